The daily ticket sales load can miss tickets without any sign. When it resumes from a saved log line, that line is used as the starting row for every day in the window, so on later days the rows before it can be skipped. Also, nothing from a day is stored until its whole log has been read, so a failed read or a cancellation partway through loses the tickets already read. The resume line should count for the first day only, and tickets already read should be kept when a later read fails. Which tickets qualify and what is stored for each must stay the same.

The load walks a window of days, and for each day it asks the daily documentation log for rows starting at a given row. It moves that row on after each answer, gathers the rows it wants in ticketsForLoading, and only when the day is exhausted does it turn them into sale records. Two things in that shape can lose tickets: where a day starts, and when its rows are stored.

The starting row comes first. Inside the do loop, row is set from lastGdsLine on every pass, so a position that makes sense in one day's log is applied to all of them. Line numbers are taken from the rows of a single dated read, and each read passes dt.Date, so a line from one day says nothing about the next. The first day is the only one the caller can sensibly be resuming.

The present code softens this with tryFromZero, which permits one restart from row 0 when the first read at the resume row returns nothing. That covers a later day whose log is shorter than the resume line. It does not cover a longer one, because the first read then brings rows back, the flag is cleared and the rows before the resume line are never requested.

Take lastGdsLine as 40 with a two-day window, and suppose the second day has lines 0 to 49. Today the second day starts at row 40, receives lines 40 to 49, and carries on from 50. Lines 0 to 39 are not loaded, and nothing records that. If the second day has only lines 0 to 29, the read at 40 presumably comes back empty, the restart applies and everything is loaded. So the busier day is the one that loses tickets.

With the new lines, startRow holds 40 for the first day and is set to 0 as soon as that day has taken its value. The second day therefore begins at row 0 and reads lines 0 to 49. The first day behaves as before, including its single restart from row 0, because tryFromZero is still true exactly when the starting row is above zero. A null lastGdsLine still gives 0 for every day, and a one-day window sees no difference in its starting row.

The second problem is timing. Rows from each answer are only appended to a list, and the sale records are written after the reading loop ends. If a day needs three reads and the third throws, the rows from the first two are held in memory and never reach GetOrCreateAsync. The cancellation check has the same effect, and its comment says so: rows already filtered for this day are not saved.

I want each answer stored before the next is requested. In the three-read example, the document numbers from the first two reads are then already in ret when the third one throws, where today none of that day's numbers are. On cancellation, the answer that has just arrived is still dropped, since saving it with a cancelled token would probably throw anyway, but everything before it stays. That makes the old comment false, so it changes too.

I considered the opposite approach to failures, which is to catch them per day and continue with the following days. I reject it because a caller that works out its next start from the latest stored ticket would probably step past the failed day for good. Storing in log order and still stopping at the first failure leaves no hole between stored tickets and unread ones.

Another option is to keep the list for the whole day and write it out from a finally block. That would save the same rows after a failed read, but it puts database work in the path of an exception that is already travelling, and a second failure there would hide the first. Saving in the normal flow is easier to follow and needs no special handling.

Saving inside the read loop would bury the record code under several more levels of nesting, so I move it into its own method, SaveDailySalesAsync, which takes the day, the rows and the list of saved numbers. The list is passed in, not returned, because a number must be visible to the caller the moment its record is saved. If the fourth ticket of an answer fails, the first three are still reported, as happens today.

The row filter moves out as well, into IsTicketForLoading with a named set of statuses beside it. The rule is unchanged: an empty row is dropped, a blank status is kept, and a trimmed status in the set is dropped. A status of " V " is refused before and after, and "EX" is accepted before and after. The stored status remains the untrimmed value.

Bringing the filter and the record code closer together makes something else plain: "V" and "ER" are refused by the filter, so the branches that mark a record voided or refunded are not reached from this load. Letting those rows through would change which tickets are returned, which is a separate decision, so I carry the branches over as they are. The rule that Pnr, Conj and Amount are only filled when missing also carries over untouched.

Two side effects are worth knowing. The debug line listing ticket numbers now appears once per answer instead of once per day, with the same text, and a day with no rows no longer writes it. Record writes now also fall between reads of the same day. Each read names its date and row explicitly, so that should be harmless, but it still has to be checked that the record calls do not use the same terminal session.

Tests should pin down the starting rows and the surviving numbers. With a resume line of 40 and two days, the first read of day one should ask for row 40 and the first read of day two for row 0. A first day that is empty at 40 should be asked again at 0, once. A day whose third read throws should return the numbers from its first two answers, and a token cancelled during the second read should leave only those from the first. A plain run without failures and without a resume line should return the same numbers in the same order as it does now.

@@ -3,7 +3,8 @@
  * PrepareCrypticSessionAsync, then hand the work to the cryptic session. If no cryptic session
  * could be opened, they return a failure result, null or false. Remark and ZENBEVIA writes finish
  * through InternalProcessActionEndAsync and report the text they sent. The daily sales load walks
- * the daily documentation log day by day and page by page, saving one sale record per ticket.
+ * the daily documentation log day by day and page by page, saving one sale record per ticket
+ * before the next page is read.
  * Other members clean up remark text, check PCC syntax, build the infant SSR command and lazily
  * build the blacklist regex list.
  */
@@ -25,6 +26,11 @@
 	private string[]? _createdPQTattoos;
 
 	/// <summary>
+	/// Trimmed log statuses that the daily sales load leaves out.
+	/// </summary>
+	private static readonly string[] _dailySalesSkippedStatuses = ["V", "V*", "ER", "X", "R", "RF", "N", "XR"];
+
+	/// <summary>
 	/// Cache for the blacklist patterns. It is filled once under RegexLock by
 	/// WorldspanBlacklistCarrierRegexes, and volatile lets the unlocked first check see the
 	/// finished array.
@@ -129,7 +135,9 @@
 	/// <summary>
 	/// Reads the daily documentation log for each day in the window and stores each listed ticket
 	/// as a GdsDocSaleInfo. Returns the document numbers saved, including those saved before a
-	/// cancellation or exception.
+	/// cancellation or exception. lastGdsLine is the starting row of the first day only; later days
+	/// are read from row 0. Each page is stored before the next one is read, so a failed read does
+	/// not lose the tickets listed before it.
 	/// </summary>
 	protected override async Task<List<string>> OnGetTicketDailySalesAsync(
 		DataContext context,
@@ -154,16 +162,16 @@
 				await PrepareCrypticSessionAsync(context, CancellationToken.None).ConfigureAwait(false);
 				if (CrypticSession != null) {
 					var dt = fromDate;
+					// Line numbers belong to one day's log, so lastGdsLine can only be the
+					// starting row of the first day.
+					var startRow = lastGdsLine ?? 0;
 					do {
-						// Each day starts at lastGdsLine. When that is above zero, tryFromZero
-						// allows one restart from row 0 if the first read at that row returns
-						// nothing.
-						var row = lastGdsLine ?? 0;
-						var tryFromZero = false;
-						if (row > 0)
-							tryFromZero = true;
-
-						List<DailyDocumentationLogRow> ticketsForLoading = [];
+						// When the starting row is above zero, tryFromZero allows one restart
+						// from row 0 if the first read at that row returns nothing.
+						var row = startRow;
+						var tryFromZero = row > 0;
+						// Every later day is read from its beginning.
+						startRow = 0;
 
 						while (true) {
 							Log.ForContext<TravelportSession>().Debug("Load DDS for {Date:d}; row={Row}", dt, row);
@@ -186,61 +194,17 @@
 
 								tryFromZero = false;
 								row = tickets!.Last().Line + 1;
-								// Keeps non-empty rows whose trimmed status is blank or not in the
-								// listed set. The status stored later is the untrimmed value.
-								ticketsForLoading.AddRange(
-									tickets.Where(
-										x =>
-											!x.IsEmpty &&
-											(
-												string.IsNullOrWhiteSpace(x.Status)
-												|| !new[] { "V", "V*", "ER", "X", "R", "RF", "N", "XR" }
-													.Contains(x.Status.Trim())
-											)
-									)
-								);
-
-								// On cancellation, rows already filtered for this day are not
-								// saved; only earlier days' saves are returned.
+								// On cancellation, the page just read is not saved; the pages
+								// before it already are.
 								if (ct.IsCancellationRequested) return ret;
+
+								// Saved before the next read, so a failure further on cannot
+								// lose these tickets.
+								await SaveDailySalesAsync(
+									context, dt, tickets.Where(IsTicketForLoading).ToArray(), ret, ct
+								).ConfigureAwait(false);
 								Log.ForContext<TravelportSession>().Debug("DebugDDL. New row for DDL={Row}", row);
 							}
-						}
-
-						Log.ForContext<TravelportSession>().Debug(
-							"WorldspanDDLTickets. Date={Now}. PCC={Pcc}. Tickets= {Tickets}",
-							dt, CurrentPCC,
-							string.Join(", ", ticketsForLoading.Select(x => "'" + x.TicketNum + "'"))
-						);
-
-						foreach (var tkt in ticketsForLoading) {
-							// The record is disposed when this iteration ends, after it has been
-							// saved.
-							await using var tktInfo = await GdsDocSaleInfo.GetOrCreateAsync(
-								context, tkt.TicketNum, GdsEnum.Worldspan, CurrentPCC, ct
-							).ConfigureAwait(false);
-							tktInfo.GdsLine = tkt.Line;
-							// PNR, conjunction and amount are filled only when the stored record
-							// lacks them; status and line number are always overwritten.
-							tktInfo.Pnr ??= tkt.Pnr;
-							tktInfo.Conj ??= tkt.Conj;
-							tktInfo.Amount ??= tkt.Gross == null ? null : Convert.ToDecimal(tkt.Gross);
-							tktInfo.Status = tkt.Status;
-							switch (tkt.Status) {
-							case "ER":
-								tktInfo.Refunded = true;
-								break;
-							case "V":
-								tktInfo.Voided = true;
-								tktInfo.VoidedDateUtc = dt.Date;
-								break;
-							case "EX":
-								tktInfo.Exchanged = true;
-								break;
-							}
-
-							await tktInfo.SaveAsync(context, true, ct).ConfigureAwait(false);
-							ret.Add(tktInfo.DocNo);
 						}
 
 						// The do-while processes at least one day, even when fromDate is after
@@ -258,6 +222,61 @@
 		} finally {
 			// Runs on every exit path, balancing the PushBusinessContext above.
 			context.PopBusinessContext();
+		}
+	}
+
+	/// <summary>
+	/// Keeps non-empty rows whose trimmed status is blank or not among the skipped ones.
+	/// </summary>
+	private static bool IsTicketForLoading(DailyDocumentationLogRow row)
+		=> !row.IsEmpty
+		   && (string.IsNullOrWhiteSpace(row.Status) || !_dailySalesSkippedStatuses.Contains(row.Status.Trim()));
+
+	/// <summary>
+	/// Stores the tickets of one log page in order. Each document number is added to
+	/// savedDocNumbers right after its record is saved, so the list is correct even when a later
+	/// ticket throws.
+	/// </summary>
+	private async Task SaveDailySalesAsync(
+		DataContext context,
+		DateTime day,
+		DailyDocumentationLogRow[] tickets,
+		List<string> savedDocNumbers,
+		CancellationToken ct
+	) {
+		Log.ForContext<TravelportSession>().Debug(
+			"WorldspanDDLTickets. Date={Now}. PCC={Pcc}. Tickets= {Tickets}",
+			day, CurrentPCC,
+			string.Join(", ", tickets.Select(x => "'" + x.TicketNum + "'"))
+		);
+
+		foreach (var tkt in tickets) {
+			// The record is disposed when this iteration ends, after it has been saved.
+			await using var tktInfo = await GdsDocSaleInfo.GetOrCreateAsync(
+				context, tkt.TicketNum, GdsEnum.Worldspan, CurrentPCC, ct
+			).ConfigureAwait(false);
+			tktInfo.GdsLine = tkt.Line;
+			// PNR, conjunction and amount are filled only when the stored record lacks them;
+			// status (untrimmed) and line number are always overwritten.
+			tktInfo.Pnr ??= tkt.Pnr;
+			tktInfo.Conj ??= tkt.Conj;
+			tktInfo.Amount ??= tkt.Gross == null ? null : Convert.ToDecimal(tkt.Gross);
+			tktInfo.Status = tkt.Status;
+			switch (tkt.Status) {
+			case "ER":
+				tktInfo.Refunded = true;
+				break;
+			case "V":
+				tktInfo.Voided = true;
+				tktInfo.VoidedDateUtc = day.Date;
+				break;
+			case "EX":
+				tktInfo.Exchanged = true;
+				break;
+			}
+
+			await tktInfo.SaveAsync(context, true, ct).ConfigureAwait(false);
+			savedDocNumbers.Add(tktInfo.DocNo);
 		}
 	}
 
